The result codes fall into numeric bands: success, local failures, web API failures and HTTP failures. Most HTTP codes are 30000 plus the status. Yet nothing lets a caller ask which band a code belongs to, or turn an HTTP status into a code and back. Every caller has to repeat the hex bounds and the mapping, and a 408 is easy to misroute even though the timeout code is documented as the answer to it. I want band checks, a success check that avoids the six zero aliases, and a two-way HTTP status mapping for this enum. The comments should explain them.

The enum holds result codes in contiguous runs. The comments state the bands: zero for success, about 10000 for local failures, about 20000 for the web API, and about 30000 for HTTP. Each group starts at an explicit hex value and counts up. The comments do the arithmetic for the reader: 0x2711 is 10001, eApiReturnError 0x752F is 29999, and 0x76C0 is 30400. There is no code here that uses those facts. The band is only a naming idea. Any caller that wants to know whether a result is an HTTP failure has to write its own range test against literals like 0x7530.

The zero case is also awkward. Six names share the value zero. The summary warns that only one of them can be a case label and that a round trip through the name is unpredictable. It also notes that KCAccess compares results against sSucceeded. That convention lives only in a comment. A small, named success check would encode it once.

The HTTP members are shaped by the status code, but nothing converts in either direction. The eTimeOut comment says it is used only when the client sees HTTP 408. So 408 does not follow the 30000-plus-status rule and goes to a local-band code instead. That is exactly the detail a hand-written mapping in each caller would get wrong.

I will add a static class of extension methods beside the enum, in the same namespace. It holds four private band bounds: 0x2710 (10000), 0x4E20 (20000), 0x7530 (30000) and 0x9C40 (40000). IsSuccess compares against sSucceeded. IsLocalError, IsApiError and IsHttpError are half-open range checks on the integer value. A converter builds a code from an HTTP status, and a second converter reads a status back from a code. I keep all of this in the same file because the bounds are facts about these numbers. The header and the band comments already describe them here, so the checks stay next to the values they depend on. The header mentions KCAMErrCodeType as having matching bands. Whether that type already offers a classifier still has to be checked. It probably only names the bands, because the header speaks of it as a set of bands, not as an operation.

I considered building the HTTP code arithmetically, as 0x7530 plus the status, and accepting it if it is a defined member. I chose an explicit switch instead. The arithmetic would turn 204 into eHttpFileError, since 0x75FC is 30204. The comment says that member is not status-derived, so that result would be wrong. The arithmetic would also miss the 408 exception entirely. The switch maps 400, 401, 404 and 500 to their members, 408 to eTimeOut, and any 2xx to sSucceeded. Every other status goes to eHttpProtocolError, which is the catch-all at 0x9C3F. The reverse converter returns a nullable int. For the four status-derived members it subtracts the HTTP base. For eTimeOut it returns 408. Everything else returns null, because eHttpFileError, eHttpProtocolError and the other bands carry no status.

Two examples show the change. Today a caller holding status 404 has no defined route to a code. With the new lines, FromHttpStatus(404) gives eHttpNotFound, which is 30404, and ToHttpStatus on that member gives 404 again. A 503 becomes eHttpProtocolError (39999). That code passes IsHttpError because 39999 is below 40000, and its ToHttpStatus is null. Status 408 gives eTimeOut (10006). IsLocalError is true for it and ToHttpStatus is 408. That matches the comment that ties the timeout to a client-side 408.

Edge cases follow from the bounds. The local check starts at 10000 inclusive. No member sits at exactly 10000, since eFailed is 10001, but an unnamed value cast from an integer would still count as local. The HTTP check includes eHttpFileError at 30204 and eHttpProtocolError at 39999. Both are inside [30000, 40000). Zero fails all three failure checks, and a negative or oversized cast value fails them too. IsSuccess is true for all six aliases, since they share one value.

Nothing existing changes. No member, value or name moves. The new class adds methods only. Callers that compare against sSucceeded keep working, and the stored or transmitted integers stay as they are. I will update the header and the four band comments so they mention the new checks and state that 408 is the exception. The HTTP summary already says the file and protocol errors are exceptions, and I keep that wording.

A test should pin down several things. Every named member should fall in exactly one band, or in none for zero. The switch should round-trip 400, 401, 404, 408 and 500. Any 2xx should map to sSucceeded. An unlisted status such as 503 should map to eHttpProtocolError. ToHttpStatus should return null for eHttpFileError, eHttpProtocolError and eApiReturnError. It is also worth asserting that eApiReturnError (29999) is an API error and not an HTTP one, since it sits one below the HTTP base.

@@ -3,14 +3,15 @@
  * numeric bands: zero for success, about 10000 for local failures, about 20000 for web API
  * failures and about 30000 for HTTP failures, matching the bands in KCAMErrCodeType. Members
  * without an explicit value take the previous value plus one, so each group is a contiguous run
- * starting at its explicit hex value.
+ * starting at its explicit hex value. KCAMErrCodeExtensions below turns the bands into checks
+ * and converts HTTP status codes to and from the HTTP band.
  */
 namespace Evnevo.VCAM.ComDef {
   public enum KCAMErrCode {
     /// <summary>
     /// Six names share the value zero, so only one of them can appear as a case label in a switch,
     /// and turning zero back into a name may give any of the six; KCAccess compares results against
-    /// sSucceeded.
+    /// sSucceeded, and IsSuccess does the same comparison for other callers.
     /// </summary>
     sSucceeded = 0x0,               // 成功
     eApiOK = sSucceeded,            // 成功(WebAPI)
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// 0x2711 is 10001, one above the local band base 0x2710, so the implicit values continue from
-    /// there and eTimeOut works out to 0x2716, i.e. 10006.
+    /// there and eTimeOut works out to 0x2716, i.e. 10006. IsLocalError covers 10000 up to, but not
+    /// including, 20000. FromHttpStatus gives eTimeOut for HTTP 408, not an HTTP band code.
     /// </summary>
     eFailed = 0x2711,               // 処理失敗
     eModuleAlreadyInitialized,      // すでに初期化済み
@@ -71,13 +73,15 @@
 
     /// <summary>
     /// 0x5207 is 20999, and eApiReturnError 0x752F is 29999, the last value before the HTTP band.
+    /// IsApiError covers 20000 up to, but not including, 30000.
     /// </summary>
     eApiInternalServerError = 0x5207,       // API処理上不明なエラーが発生(システムエラー)
     eApiReturnError = 0x752F,               // API処理エラー
 
     /// <summary>
     /// Except for the file and protocol errors, these are 30000 plus the HTTP status code: 0x76C0
-    /// is 30400, 0x76C1 is 30401, 0x76C4 is 30404 and 0x7724 is 30500.
+    /// is 30400, 0x76C1 is 30401, 0x76C4 is 30404 and 0x7724 is 30500. IsHttpError covers 30000 up
+    /// to, but not including, 40000; statuses without a member of their own map to eHttpProtocolError.
     /// </summary>
     eHttpFileError = 0x75FC,                // HTTP:ファイルの内容は文字数制限を超えています。処理を中止しました。
     eHttpParameterError = 0x76C0,           // HTTP:リクエストが不正です。
@@ -87,4 +91,59 @@
     eHttpProtocolError = 0x9C3F,            // HTTP:プロトコルエラー
 
   }
+
+  /// <summary>
+  /// Band checks and HTTP status conversions for KCAMErrCode, using the band bases 10000, 20000,
+  /// 30000 and the HTTP band's upper bound 40000.
+  /// </summary>
+  public static class KCAMErrCodeExtensions {
+    private const int LocalBandBase = 0x2710;   // 10000
+    private const int ApiBandBase = 0x4E20;     // 20000
+    private const int HttpBandBase = 0x7530;    // 30000
+    private const int HttpBandEnd = 0x9C40;     // 40000
+
+    public static bool IsSuccess(this KCAMErrCode code) {
+      return code == KCAMErrCode.sSucceeded;
+    }
+
+    public static bool IsLocalError(this KCAMErrCode code) {
+      return (int)code >= LocalBandBase && (int)code < ApiBandBase;
+    }
+
+    public static bool IsApiError(this KCAMErrCode code) {
+      return (int)code >= ApiBandBase && (int)code < HttpBandBase;
+    }
+
+    public static bool IsHttpError(this KCAMErrCode code) {
+      return (int)code >= HttpBandBase && (int)code < HttpBandEnd;
+    }
+
+    public static KCAMErrCode FromHttpStatus(int status) {
+      if (status >= 200 && status < 300) {
+        return KCAMErrCode.sSucceeded;
+      }
+      switch (status) {
+        case 400: return KCAMErrCode.eHttpParameterError;
+        case 401: return KCAMErrCode.eHttpAutenticationError;
+        case 404: return KCAMErrCode.eHttpNotFound;
+        case 408: return KCAMErrCode.eTimeOut;
+        case 500: return KCAMErrCode.eHttpInternalServerError;
+        default: return KCAMErrCode.eHttpProtocolError;
+      }
+    }
+
+    public static int? ToHttpStatus(this KCAMErrCode code) {
+      switch (code) {
+        case KCAMErrCode.eHttpParameterError:
+        case KCAMErrCode.eHttpAutenticationError:
+        case KCAMErrCode.eHttpNotFound:
+        case KCAMErrCode.eHttpInternalServerError:
+          return (int)code - HttpBandBase;
+        case KCAMErrCode.eTimeOut:
+          return 408;
+        default:
+          return null;
+      }
+    }
+  }
 }
